Screens that let someone pick an assignee only need each person's id and display name, but the only company-wide lookup hands back full users and reads every one of them separately. For a large company that is a lot of loading just to fill a list. I want to get the ids and display names of all of a company's assignable users in a single read, sorted by the displayed name, in either name order. It should cover the same users under the same company rule as today, showing an empty name where none is stored. Existing lookups must keep their results.

GetAllAssignableUsersAsync is the only company-wide lookup in this code, and it is shaped around full users. On the server it selects just the RowId, aliased as id, and then calls GetUserAsync inside the loop for each row. The comment there says it plainly: N matching rows mean N further loads. That suits a caller who needs whole users, but it is wasteful for one who only wants to show a name beside an id.

The other lookup that matters is GetUserFullNameAsync, which returns the display name for a single id. A caller filling a list could combine the two, but that makes things worse: the full users have already been loaded one by one, and then each name costs another call. Neither method lets anyone say "give me the names of everyone in this company" and have that answered by the query itself.

So the need is a third read that selects the RowId, FirstName and LastName together and turns each row into an id and a display name. I call it GetAssignableUserNamesAsync, taking the company id and the same lastFirst flag that the single-name lookup uses. Everything it returns comes from the rows of one query, and it never calls GetUserAsync.

I consider making GetAllAssignableUsersAsync itself cheaper, for instance by selecting whole documents. I decide against it, because it returns IUserBase objects and GetUserAsync probably does more than deserialise a row, such as filling related data or choosing a concrete type. Changing what those callers receive is a risk that this need does not call for. A separate method leaves them exactly where they are.

The new read must cover the same people as the existing one, and the easiest way to get that wrong is to have two copies of the filter that drift apart. I therefore move the server condition into CreateAssignableUserFilterForServer and the local one into CreateAssignableUserFilterForMobile, and both company-wide methods use them. The server text produced for the existing query is the same as before: the document type filter, then AND, then FirmGuid compared with the quoted company id.

The local filter keeps its two conditions too: the document id is like the User prefix followed by a tilde and a wildcard, and FirmGuid equals the company id as a string. The remark about the stored value needing the lowercase, hyphenated form moves along with the comparison it describes, since that is where a reader needs it. The local read stays gated on the company id matching the signed-in user's FirmGuid, so another company, or no signed-in user, still gives an empty collection.

Names have to look the same whichever method produced them. The joining logic sits at the end of GetUserFullNameAsync: it appends the leading name unless it is blank, then hands the other one to AppendToken with either a comma and space or a single space. I lift that into ComposeFullName, with the same branches and the same AppendToken calls, and GetUserFullNameAsync returns its result. The early return of null for a missing user id stays ahead of it, so that case never reaches the helper.

Take a user with first name Ana and last name Brandt. With lastFirst true the present code appends Brandt and then the token Ana with the separator ", ", giving "Brandt, Ana"; with false it gives "Ana Brandt". Through ComposeFullName both results are identical, because the same calls run in the same order with the same arguments. The new read gives those same strings, paired with her RowId.

Now take a company with 40 matching users on the server. Today GetAllAssignableUsersAsync sends one query and then awaits GetUserAsync 40 times, one after another. GetAssignableUserNamesAsync sends one query and builds 40 pairs from the rows it streams back. For a company with no matching users, both return an empty collection, so a caller needs no special case.

A user whose document has neither name is the edge case I think about most. Leaving that person out would make the names disagree with the list of assignable users, and a caller comparing the two would wonder where someone went. I keep the entry with an empty string, which is also what the joining logic produces when both names are blank. The caller can then decide whether to show a placeholder.

The sort happens in memory after the rows are read, on the finished display name. Sorting in the query would mean ordering by two fields whose priority depends on lastFirst, written once in N1QL and once in Couchbase Lite, and the two engines probably do not collate text alike. Sorting in one place gives both sources the same order. I compare with the current culture and ignore case, since this is a list people read, and I break ties on the id so that two people with the same name keep a fixed order.

For the return type I use a sequence of key and value pairs rather than a dictionary. A dictionary does not promise to keep the sorted order when enumerated, and the order is part of what the caller wants here. Anyone who needs lookup by id can build a dictionary from the pairs in one call. The class is constructed by the database manager and exposed as a property on a mobile view model, so a public method on it is reachable without touching anything else; I leave the interface alone, since other implementers may exist.

The server query text quotes the bucket name in backticks, which N1QL accepts for any name and needs for one containing a hyphen. The existing company query writes it bare and I leave that as it is, because it is not part of this need. The result goes through CheckQueryResult before its rows are read, as the existing company query does, so a failed query surfaces in the same way instead of quietly producing a short list.

A test should pin down the formatting first: both names in both orders, only a first name, only a last name, and neither, checked through the single lookup and the company-wide one so that they cannot diverge. Against a local database it should store users in two companies and check that only the signed-in user's company comes back, that names differing only in case sort together, that a nameless user is present with an empty string, and that a foreign company id gives an empty result. It is also worth checking that GetAllAssignableUsersAsync returns the same ids, since both now rest on one filter.

@@ -1,6 +1,7 @@
 /*
- * Part of DatabaseCore that looks up a company's users, a user's display name and a listing's
- * volumes. Each method first asks GetQuerySource() where to read from: the server branch sends
+ * Part of DatabaseCore that looks up a company's users, their display names (one user's or the
+ * whole company's) and a listing's volumes. Each method that reads data first asks
+ * GetQuerySource() where to read from: the server branch sends
  * N1QL text to the cluster, with the bucket name and ids built into the string. The local branch
  * runs a Couchbase Lite query on Database and picks document types by the "TypeName~" prefix on
  * the document id. Callers always get a collection or string back, even when nothing matches.
@@ -32,7 +33,7 @@
 
             if (GetQuerySource() == QuerySources.Server)
             {
-                var rslt = await Manager.TheCluster.QueryAsync<object>($"SELECT {nameof(User.User.RowId)} AS id FROM {BucketName} WHERE {CreateDocumentTypeIdFilterForServer(nameof(User.User))} AND {nameof(User.User.FirmGuid)}='{companyId}'").ConfigureAwait(false);
+                var rslt = await Manager.TheCluster.QueryAsync<object>($"SELECT {nameof(User.User.RowId)} AS id FROM {BucketName} WHERE {CreateAssignableUserFilterForServer(companyId)}").ConfigureAwait(false);
                 
                 // The query result is checked here, before its rows are enumerated.
                 rslt.CheckQueryResult();
@@ -41,17 +42,15 @@
                 {
                     // The SELECT returns only the RowId, aliased as id. Each user is then loaded
                     // by its own awaited GetUserAsync call, so N matching rows mean N further
-                    // loads.
+                    // loads. GetAssignableUserNamesAsync avoids them when only names are wanted.
                     users.Add(await GetUserAsync((Guid)doc.id));
                 }
             }
             else if (companyId == Manager.User?.FirmGuid)
             {
-                // The FirmGuid comparison is done on strings, so the stored value must match
-                // Guid.ToString()'s lowercase, hyphenated form.
                 using (var Query = QueryBuilder.Select(SelectResult.Expression(Meta.ID), SelectResult.Expression(Expression.Property(nameof(User.User.RowId))))
                                 .From(DataSource.Database(Database))
-                                .Where(Meta.ID.Like(Expression.String($"{nameof(User.User)}~%")).And(Expression.Property(nameof(User.User.FirmGuid)).EqualTo(Expression.String(companyId.ToString())))))
+                                .Where(CreateAssignableUserFilterForMobile(companyId)))
                 {
                     foreach (Result row in (await Query.ExecuteAsync().ConfigureAwait(false)))
                     {
@@ -61,6 +60,66 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Returns the RowId and display name of each user whose FirmGuid equals companyId, sorted by
+        /// that name. The company rule is the one GetAllAssignableUsersAsync follows, and names are
+        /// built as in GetUserFullNameAsync, so a user with neither name stored gets an empty string.
+        /// Everything comes from one query; no user is loaded on its own.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<Guid, string>>> GetAssignableUserNamesAsync(Guid companyId, bool lastFirst)
+        {
+            List<KeyValuePair<Guid, string>> names = new List<KeyValuePair<Guid, string>>();
+
+            if (GetQuerySource() == QuerySources.Server)
+            {
+                var rslt = await Manager.TheCluster.QueryAsync<object>($"SELECT {nameof(User.User.RowId)} AS id, FirstName, LastName FROM `{BucketName}` WHERE {CreateAssignableUserFilterForServer(companyId)}").ConfigureAwait(false);
+                rslt.CheckQueryResult();
+
+                await foreach (dynamic doc in rslt.Rows)
+                {
+                    string firstName = doc.FirstName;
+                    string lastName = doc.LastName;
+                    names.Add(new KeyValuePair<Guid, string>((Guid)doc.id, ComposeFullName(firstName, lastName, lastFirst)));
+                }
+            }
+            else if (companyId == Manager.User?.FirmGuid)
+            {
+                using (var Query = QueryBuilder.Select(SelectResult.Property(nameof(User.User.RowId)), SelectResult.Property("FirstName"), SelectResult.Property("LastName"))
+                                .From(DataSource.Database(Database))
+                                .Where(CreateAssignableUserFilterForMobile(companyId)))
+                {
+                    foreach (Result row in (await Query.ExecuteAsync().ConfigureAwait(false)))
+                    {
+                        string fullName = ComposeFullName(row.GetString("FirstName"), row.GetString("LastName"), lastFirst);
+                        names.Add(new KeyValuePair<Guid, string>(row.GetGuidRequired(nameof(User.User.RowId)), fullName));
+                    }
+                }
+            }
+
+            // Sorted here rather than in the queries, so both sources give the same order. The id
+            // settles the order of users who share a name.
+            return names.OrderBy(n => n.Value, StringComparer.CurrentCultureIgnoreCase).ThenBy(n => n.Key).ToList();
+        }
+
+        /// <summary>
+        /// The N1QL condition that picks the user documents of one company.
+        /// </summary>
+        private string CreateAssignableUserFilterForServer(Guid companyId)
+        {
+            return $"{CreateDocumentTypeIdFilterForServer(nameof(User.User))} AND {nameof(User.User.FirmGuid)}='{companyId}'";
+        }
+
+        /// <summary>
+        /// The Couchbase Lite condition that picks the user documents of one company.
+        /// </summary>
+        private static IExpression CreateAssignableUserFilterForMobile(Guid companyId)
+        {
+            // The FirmGuid comparison is done on strings, so the stored value must match
+            // Guid.ToString()'s lowercase, hyphenated form.
+            return Meta.ID.Like(Expression.String($"{nameof(User.User)}~%"))
+                .And(Expression.Property(nameof(User.User.FirmGuid)).EqualTo(Expression.String(companyId.ToString())));
         }
 
         /// <summary>
@@ -73,7 +132,6 @@
             if (!userId.HasValue)
                 return null;
 
-            StringBuilder Temp = new StringBuilder();
             // A User is built only to get the document key (Id) that matches this RowId.
             User.User User = new User.User() { RowId = userId.Value };
 
@@ -114,27 +172,38 @@
                     break;
             }
 
+            return ComposeFullName(FirstName, LastName, lastFirst);
+        }
+
+        /// <summary>
+        /// Joins the two names into a display name: last name first with ", " when lastFirst is
+        /// true, first name first with a space when it is false.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName, bool lastFirst)
+        {
+            StringBuilder Temp = new StringBuilder();
+
             if (lastFirst)
             {
                 // A blank last name is skipped, so the builder is still empty when AppendToken
                 // adds the first name.
-                if (!string.IsNullOrWhiteSpace(LastName))
-                {
-                    Temp.Append(LastName);
-                }
-
-                Temp.AppendToken(FirstName, ", ");
+                if (!string.IsNullOrWhiteSpace(lastName))
+                {
+                    Temp.Append(lastName);
+                }
+
+                Temp.AppendToken(firstName, ", ");
             }
             else
             {
                 // The same blank check as above, here applied to the first name, which comes first
                 // in this order.
-                if (!string.IsNullOrWhiteSpace(FirstName))
-                {
-                    Temp.Append(FirstName);
-                }
-
-                Temp.AppendToken(LastName, ' ');
+                if (!string.IsNullOrWhiteSpace(firstName))
+                {
+                    Temp.Append(firstName);
+                }
+
+                Temp.AppendToken(lastName, ' ');
             }
 
             return Temp.ToString();
